The methods circled table gives a row to every method rung, so someone planning what to ring next has to pick out the methods not yet circled by eye. Let the user choose on the toolbar between all methods, only those circled and only those not circled, with all methods as the starting choice. The count at the bottom and the printed title should match the choice. Changing it rebuilds the table, and every rebuild currently throws away the order picked by clicking a heading, so that order should now survive any rebuild, including one after new filters.

The worker in backgroundWorker_DoWork walks the circles dictionary and adds a row for each entry without asking anything about it. Straight after that it counts the entries whose TimesCircled is above zero. So the code already knows which methods are circled, but uses the fact only for the number in the status strip. The table itself mixes finished and unfinished methods, and the only help is sorting on the Circled column.

Take three methods with TimesCircled values of 2, 0 and 1. At present the grid gets three rows and the label reads "2 methods circled". With the new choice left at all methods, that is still exactly what happens. With the circled choice there are two rows and the same label. With the not circled choice there is one row and the label reads "1 method not circled".

The first decision is where to narrow the table. I could leave every row in the grid and hide some with the row's Visible property, which would avoid a new run. But printData hands the whole dataGridView to the print helper, and I would have to check whether that helper skips hidden rows. Leaving unwanted methods out of the rows list in DoWork means the grid holds only what was asked for, and printing from the grid needs no knowledge of the choice beyond its title.

Filtering in the worker also fits what the form has. There is a protected SelectedIndexChanged handler that does nothing but call StartGenerator, which is exactly what a drop-down on the toolbar needs. StartGenerator already copes with a request during a run: it cancels, sets restartGenerator, and the completion handler starts again. The price is recomputing the circles on each change of choice. I accept that, because the choice changes rarely and a second copy of the results would have to be kept in step with the filters.

The worker must not read the drop-down itself, since that is a control owned by the UI thread. I copy the selection into a field, methodsShown, in the branch of StartGenerator that runs only when no worker is busy. DoWork, the label and the print title all read that field. The value therefore describes the run that filled the grid, even if the user has already moved the drop-down and a restart is pending. When the restart comes, StartGenerator reads the drop-down afresh, so the latest selection wins.

The test for circled stays the one the count uses, TimesCircled above zero, and not circled is its negation rather than a separate comparison. That way every method falls into exactly one of the two groups. The second total is the number of entries less the circled ones, so for the values 2, 0 and 1 it is 3 minus 2, which is 1. Both totals are computed over all the entries, not over the rows, so they do not depend on the choice. That also means the comment on totalNumberOfMethodsCircled needs mending: it says the total can be lower than the number of rows, but with only uncircled methods in the grid it can be higher as well.

Not circled here means rung but not completed. The dictionary covers methods the filters' ringer rang, according to the summary on DoWork, so a method in the database that was never rung should not turn up under this choice. I think that is right for a form about circling, and I keep to it rather than adding a second source of methods.

The narrower choices can leave no rows at all. An empty rows list then goes to ReportRows, which is probably already possible today when nothing matches the filters, but it is worth confirming. The completion code then writes "0 methods circled" or "0 methods not circled", because the singular wording is reserved for a total of exactly one, and sorting an empty grid is harmless.

The second half of the work is the sort order. The completion handler always builds the default sorter, Peals descending, then Circled descending, then name ascending, whatever the user had clicked. That is tolerable when rebuilds are rare, but with a drop-down that rebuilds on every change it would be a nuisance. Suppose the user clicks Circled, which shows no glyph, and so gets ascending order. After the next rebuild the present code puts the table back to Peals descending. Under the new code it comes back sorted by Circled ascending, with ties broken on Peals and then on the name, and the ascending glyph is on Circled again.

To do that I remember the column index and direction of the last heading click, with -1 meaning no heading has been clicked. The sorting part of the click handler moves into a method that works from those two values, so a click and a rebuild go through the same tie-break rules. The default order becomes its own method, because it is not the same as clicking Peals: a descending click on Peals also sorts the names descending, while the default keeps them ascending. A form on which nobody clicks a heading thus keeps today's order and glyph.

The Method column needs separate care. It is sorted by the grid itself, and the handler only clears the glyphs. As I understand the grid, it sorts before raising the event, so the handler can read SortedColumn and SortOrder to learn the direction. I note them only when SortedColumn is the clicked column, so a click that the grid does not sort on, such as one with the right button, is not mistaken for a choice. On a rebuild I call the grid's own Sort with that column and direction, then clear the glyphs, which leaves the heading looking as it does after a click.

Keeping the order applies to every rebuild, since they all end in the same completion handler. That changes what happens when new filters are accepted, and it is intended: the user's order is about how they read the table, not about which data is in it. A click during a run also now counts, because the completion handler sorts by it once all the rows have arrived instead of overriding it.

For printing, the title text passed to GenericTablePrintUtil stays "Method circling for " when all methods are shown. The narrower choices get "Methods circled for " and "Methods not circled for ", so that a page of uncircled methods is not taken for the full list. The helper is created on the first page and kept, so one print job uses one title.

The statistics menu opens the form with only the database and a test constructs it with filters, and both constructors stay as they are. The drop-down is set to its first item before its event is wired, so opening the form starts with every method. Tests should pin the three choices against a mix of circled and uncircled methods, checking both rows and label text, including the singular. Others should check that an untouched form keeps the default order, that a clicked order outlives a rebuild for both a count column and Method, and that changing the choice during a run ends with the rows of the last choice.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of the methods circled under a set of statistic filters. The form keeps its own
  * native StatisticFilters copy, allocated in a constructor and freed on dispose. StartGenerator
- * clears the grid and starts a BackgroundWorker. DoWork builds one row per method and reports the
- * rows, and ProgressChanged adds them on the UI thread. RunWorkerCompleted then shows the count
- * and applies the default sort. The loading and restartGenerator flags make sure the table is only
+ * clears the grid and starts a BackgroundWorker. DoWork builds one row per method that the Show
+ * choice lets in and reports the rows, and ProgressChanged adds them on the UI thread.
+ * RunWorkerCompleted then shows the count and sorts by the heading last clicked, or in the default
+ * order if there was none. The loading and restartGenerator flags make sure the table is only
  * built after the bell columns exist, and that a request made during a run starts a new run.
  */
 using System;
@@ -32,9 +33,34 @@
         private unsafe StatisticFilters* filters;
         /// <summary>
         /// Written by DoWork on the worker thread and read in RunWorkerCompleted. It counts only
-        /// methods with TimesCircled above zero, so it can be lower than the number of rows.
+        /// methods with TimesCircled above zero, whatever the Show choice, so it can differ from the
+        /// number of rows.
         /// </summary>
         private uint totalNumberOfMethodsCircled;
+        /// <summary>
+        /// Written and read like totalNumberOfMethodsCircled. It counts the methods rung but not
+        /// circled, again whatever the Show choice.
+        /// </summary>
+        private uint totalNumberOfMethodsNotCircled;
+        /// <summary>Which methods get a row. The values match the item order of showBox.</summary>
+        private enum MethodsShown
+        {
+            All = 0,
+            Circled = 1,
+            NotCircled = 2
+        }
+        /// <summary>
+        /// The choice the current run was started with. Set only in StartGenerator while no run is
+        /// active, so the worker thread can read it without touching showBox.
+        /// </summary>
+        private MethodsShown methodsShown = MethodsShown.All;
+        private ToolStripComboBox showBox;
+        /// <summary>
+        /// Column of the heading last clicked to sort, or -1 while the default order applies. Kept
+        /// with sortAscending so a rebuilt table comes back in the same order.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        private bool sortAscending;
         /// <summary>
         /// Set when a rebuild is asked for while a run is active or starting; RunWorkerCompleted
         /// checks it and starts a new run instead of finishing.
@@ -171,7 +197,7 @@
         {
             if (printUtil == null)
             {
-                printUtil = new GenericTablePrintUtil(database, args, "Method circling for ");
+                printUtil = new GenericTablePrintUtil(database, args, PrintTitle());
 
                 printUtil.SetObjects(dataGridView, filters->TheObjects(), TObjectType.TMethod,
                     "", (short)TSortType.TeMethodShortName,
@@ -184,9 +210,39 @@
             }
         }
 
+        /// <summary>Start of the printed title, naming the methods the table holds.</summary>
+        private string PrintTitle()
+        {
+            switch (methodsShown)
+            {
+                case MethodsShown.Circled:
+                    return "Methods circled for ";
+                case MethodsShown.NotCircled:
+                    return "Methods not circled for ";
+                default:
+                    return "Method circling for ";
+            }
+        }
+
+        /// <summary>Whether a method with these bell counts gets a row in the current run.</summary>
+        private bool IsShown(BellCircle circle)
+        {
+            bool circled = circle.TimesCircled() > 0;
+            switch (methodsShown)
+            {
+                case MethodsShown.Circled:
+                    return circled;
+                case MethodsShown.NotCircled:
+                    return !circled;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Counts the bells of each method the filters' ringer rang, on the worker thread: a row a
-        /// method (id, name, times circled, performances, date first circled, each bell's count).
+        /// method (id, name, times circled, performances, date first circled, each bell's count),
+        /// leaving out the methods that the Show choice excludes.
         /// </summary>
         protected unsafe void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -199,9 +255,14 @@
             int bells = (int)database.HighestValidOrderNumber();
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (KeyValuePair<uint, BellCircle> method in circles)
-                rows.Add(DucoUIUtils.CircleRow(method.Key, ((MethodData)data.Methods.FindObject(method.Key)).FullName(data.Settings), method.Value, bells));
-            // For example, three methods with TimesCircled values 2, 0 and 1 give a total of 2.
+            {
+                if (IsShown(method.Value))
+                    rows.Add(DucoUIUtils.CircleRow(method.Key, ((MethodData)data.Methods.FindObject(method.Key)).FullName(data.Settings), method.Value, bells));
+            }
+            // For example, three methods with TimesCircled values 2, 0 and 1 give a total of 2
+            // circled and 1 not circled, whichever of them have rows.
             totalNumberOfMethodsCircled = (uint)circles.Values.Count(circle => circle.TimesCircled() > 0);
+            totalNumberOfMethodsNotCircled = (uint)circles.Count - totalNumberOfMethodsCircled;
             DucoUIUtils.ReportRows((BackgroundWorker)sender, e, rows);
         }
 
@@ -238,8 +299,8 @@
         protected void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Bell columns are NotSortable and are ignored. Method uses the grid's Automatic sort,
-            // so only the glyphs are cleared. Circled, Peals and Date are Programmatic and are
-            // sorted here.
+            // so its order is noted and the glyphs are cleared. Circled, Peals and Date are
+            // Programmatic and are sorted by SortByChosenColumn.
             DataGridViewColumnCollection myCol = dataGridView.Columns;
             DataGridViewColumn theColumn = myCol[e.ColumnIndex];
             if (theColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
@@ -248,6 +309,13 @@
             }
             if (theColumn.SortMode == DataGridViewColumnSortMode.Automatic)
             {
+                // The grid has already sorted by now. It does not sort on every click, such as one
+                // with the right button, so the order is noted only if this column was used.
+                if (dataGridView.SortedColumn == theColumn)
+                {
+                    sortColumnIndex = e.ColumnIndex;
+                    sortAscending = dataGridView.SortOrder == SortOrder.Ascending;
+                }
                 ResetAllSortGlyphs();
                 return;
             }
@@ -271,26 +339,46 @@
                     break;
             }
 
+            sortColumnIndex = e.ColumnIndex;
+            sortAscending = sortMode == SortOrder.Ascending;
+            SortByChosenColumn();
+        }
+
+        /// <summary>
+        /// Sorts by sortColumnIndex and sortAscending, both when a heading is clicked and when the
+        /// table has been rebuilt. Call it only once a heading has been chosen.
+        /// </summary>
+        private void SortByChosenColumn()
+        {
+            DataGridViewColumn theColumn = dataGridView.Columns[sortColumnIndex];
+            if (theColumn.SortMode == DataGridViewColumnSortMode.Automatic)
+            {
+                // Leaves the Method heading without a glyph, as a click on it does.
+                dataGridView.Sort(theColumn, sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                ResetAllSortGlyphs();
+                return;
+            }
+
             ResetAllSortGlyphs();
-            theColumn.HeaderCell.SortGlyphDirection = sortMode;
+            theColumn.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
             // Sets the tie-break count column. Clicking Peals (3) breaks ties on Circled (2), and
             // clicking Circled breaks ties on Peals.
             int circlesColIndex = 3;
-            if (e.ColumnIndex == 3)
+            if (sortColumnIndex == 3)
                 circlesColIndex = 2;
 
-            DucoTableSorter theSorter = new DucoTableSorter(sortMode == SortOrder.Ascending, TSortType.TePealShortName);
+            DucoTableSorter theSorter = new DucoTableSorter(sortAscending, TSortType.TePealShortName);
             // The Date column sorts by date alone. Either count column sorts by itself, then by
             // the other count, then by the method name in column 1.
-            if (e.ColumnIndex == 4)
-            {
-                theSorter.AddSortObject(TSortType.TePealDate, sortMode == SortOrder.Ascending, e.ColumnIndex);
+            if (sortColumnIndex == 4)
+            {
+                theSorter.AddSortObject(TSortType.TePealDate, sortAscending, sortColumnIndex);
             }
             else
             {
-                theSorter.AddSortObject(TSortType.TeDouble, sortMode == SortOrder.Ascending, e.ColumnIndex);
-                theSorter.AddSortObject(TSortType.TeDouble, sortMode == SortOrder.Ascending, circlesColIndex);
-                theSorter.AddSortObject(TSortType.TePealShortName, sortMode == SortOrder.Ascending, 1);
+                theSorter.AddSortObject(TSortType.TeDouble, sortAscending, sortColumnIndex);
+                theSorter.AddSortObject(TSortType.TeDouble, sortAscending, circlesColIndex);
+                theSorter.AddSortObject(TSortType.TePealShortName, sortAscending, 1);
             }
 
             dataGridView.Sort(theSorter);
@@ -314,6 +402,8 @@
                 // Guards against a re-entrant call while the grid is being cleared and the worker
                 // started.
                 startingGenerator = true;
+                methodsShown = (MethodsShown)showBox.SelectedIndex;
+                totalNumberOfMethodsNotCircled = 0;
                 totalNumberOfMethodsCircled = 0;
                 ResetAllSortGlyphs();
 
@@ -382,19 +472,35 @@
             }
 
             dataGridView.Refresh();
-            uint total = totalNumberOfMethodsCircled;
+            bool notCircled = methodsShown == MethodsShown.NotCircled;
+            uint total = notCircled ? totalNumberOfMethodsNotCircled : totalNumberOfMethodsCircled;
+            string wording = notCircled ? " not circled" : " circled";
             // Uses the singular wording only for exactly one method.
             if (total == 1)
             {
-                resultsCount.Text = Convert.ToString((uint)1) + " method circled";
+                resultsCount.Text = Convert.ToString((uint)1) + " method" + wording;
             }
             else
             {
-                resultsCount.Text = Convert.ToString(total) + " methods circled";
-            }
-
-            // The default order is Peals descending, then Circled descending, then method name
-            // ascending.
+                resultsCount.Text = Convert.ToString(total) + " methods" + wording;
+            }
+
+            if (sortColumnIndex >= 0)
+            {
+                SortByChosenColumn();
+            }
+            else
+            {
+                SortByDefault();
+            }
+        }
+
+        /// <summary>
+        /// The default order, used until a heading is clicked, is Peals descending, then Circled
+        /// descending, then method name ascending.
+        /// </summary>
+        private void SortByDefault()
+        {
             DucoTableSorter theSorter = new DucoTableSorter(true, TSortType.TePealShortName);
             //  First sort by number of peals (numerical) in reverse order
             theSorter.AddSortObject(TSortType.TeDouble, false, 3);
@@ -427,6 +533,8 @@
             System.Windows.Forms.ToolStrip toolStrip1 = new System.Windows.Forms.ToolStrip();
             System.Windows.Forms.ToolStripButton filtersBtn = new System.Windows.Forms.ToolStripButton();
             System.Windows.Forms.ToolStripButton printBtn = new System.Windows.Forms.ToolStripButton();
+            System.Windows.Forms.ToolStripLabel showLabel = new System.Windows.Forms.ToolStripLabel();
+            this.showBox = new System.Windows.Forms.ToolStripComboBox();
             System.Windows.Forms.StatusStrip statusStrip1 = new System.Windows.Forms.StatusStrip();
             toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -439,7 +547,9 @@
             toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 filtersBtn,
-                printBtn});
+                printBtn,
+                showLabel,
+                this.showBox});
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(723, 25);
@@ -467,6 +577,26 @@
             printBtn.Size = new System.Drawing.Size(36, 22);
             printBtn.Text = "&Print";
             printBtn.Click += new System.EventHandler(this.printBtn_Click);
+
+            //
+            // showLabel
+            //
+            showLabel.Name = "showLabel";
+            showLabel.Size = new System.Drawing.Size(39, 22);
+            showLabel.Text = "Show:";
+
+            //
+            // showBox
+            //
+            this.showBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.showBox.Items.AddRange(new object[] {
+                "All methods",
+                "Circled",
+                "Not circled"});
+            this.showBox.Name = "showBox";
+            this.showBox.Size = new System.Drawing.Size(121, 25);
+            this.showBox.SelectedIndex = 0;
+            this.showBox.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
 
             //
             // dataGridView
